Cancelling a pairing does not always cancel it. If pair-cancel arrives after the server has answered the approval, or while a new attempt has already replaced the old one, the old attempt still writes its AgentConfig. The device ends up linked while pair-status reports "idle". A cancel that lands while the code is still being requested is also logged as a failed request. Once pair-cancel has answered "idle", the cancelled attempt must not save a config, show a code, poll, or report anything. Nothing else in the pipe's replies should change.

The session keeps one current run, a CancellationTokenSource held in `_run`, and every status write goes through the lock. `Set` and `Finish` write only if `_run == run`, so an attempt that was cancelled or replaced cannot overwrite what `Cancel` or a newer attempt reported. `Cancel` cancels the token, clears `_run` and sets `{"state":"idle"}`, all under the lock. That discipline covers the status string. It does not cover the one side effect that matters most, the `AgentConfig.Save()` in the claimed branch of `PollAsync`.

In that branch `ApproveAsync` is awaited with `run.Token`, the result is checked, and then `new AgentConfig { ... }.Save()` runs unconditionally, followed by `Finish(run, Json("linked"))`. Suppose `ApproveAsync` has already returned with `Linked` true, a child and a device token, and a pair-cancel is handled on another thread before the next line runs. `Cancel` has already answered `{"state":"idle"}`. The poller then saves the config with that child id and device token, and `Finish` quietly does nothing because `_run` is no longer this run. The parent sees "idle" while the device is in fact configured. The token cannot stop this, because nothing after the approval looks at it.

The same hole opens when the user cancels and immediately starts again. Run A is cancelled and run B becomes `_run`. If A's approval answer is already in hand, A still writes its config, and whatever reads AgentConfig may pick up A's child until B links and overwrites it. Whether A or B should win is not in doubt here: B is the attempt the user is looking at.

The fix is to make "save the config and report linked" a single step under the same lock that `Cancel` takes, guarded by the same `_run == run` check. I will add a private `Commit(run, config)` that takes the lock. If `_run` is not this run it returns without saving. Otherwise it calls `Save()`, sets `Json("linked")` and clears `_run`. With both inside the lock there are only two orders. Either `Cancel` comes first and nothing is written, or `Commit` comes first and the later `Cancel` finds no run to stop. `PollAsync` passes the freshly built AgentConfig to `Commit` instead of saving it itself.

I considered a lighter option: checking `run.IsCancellationRequested` just before `Save()`. That still leaves a window between the check and the write, so it only narrows the race. I also considered letting a late link win over the cancel. But the whole class already treats a cancelled run as having no voice (that is what the `_run == run` checks in `Set` and `Finish` mean), and reporting "idle" while linked is exactly the inconsistency to remove.

Holding the lock around `Save()` means a pipe request may wait for one small file write. That is acceptable, since pipe traffic is a status poll every few seconds. If `Save()` throws inside `Commit`, the lock is released by the `lock` statement, `_run` is still this run, and the existing general catch in `PollAsync` reports `Error("تعذّر الربط. حاول مجددًا.")` exactly as it does today.

The second weak spot is in `StartAsync`. When pair-cancel arrives while `RequestAsync(run.Token)` is pending, the request throws an OperationCanceledException. The only catch there is `catch (Exception ex)`, which logs "Pairing code request failed." and calls `Finish`, a no-op because `_run` was cleared. So a deliberate cancel is recorded as a network failure. I will put `catch (OperationCanceledException) when (run.IsCancellationRequested)` in front of it, mirroring the filter `PollAsync` already uses. A plain HTTP timeout does not cancel `run`, so it still reaches the general catch and still yields the error state, and the service-down case keeps returning `"state":"error"`.

The request can also complete successfully just as the cancel lands. Today `Set(run, Json("waiting", ...))` is silently dropped and `PollAsync` is still launched for a code nobody will see. That poller dies on its first `GetStatusAsync` with the cancelled token, but it is pointless work against the server. I will make `Set` return whether the run is still current and return early from `StartAsync` when it is not. `Set` is private, so changing its return type affects nobody outside. `Finish` stays as it is.

Here is one example, taking a device token "t1" for child 7 with a cancel handled right after `ApproveAsync` returns. Today the config file holds child 7 and token "t1" while pair-status answers `{"state":"idle"}`. After the change `Commit` sees `_run` is null, writes nothing, and pair-status still answers `{"state":"idle"}`. If instead the cancel comes a moment later, after `Commit`, the config is saved and pair-status reports `{"state":"linked"}` until the cancel resets it to idle. That reset already happens today when nothing is running. The server may keep a device record whose token was thrown away. This side cannot undo that, and it is no worse than a cancel during an in-flight approve today.

A second example is pair-start followed by pair-cancel while the code request is still in flight. Today the pair-cancel reply is `{"state":"idle"}` and a warning is logged. Afterwards the reply is the same, no warning is logged, and no poller starts. The earlier guarantees stay intact. A second pair-start while a code is waiting still returns the waiting status, and pair-cancel with nothing running still answers `{"state":"idle"}`.

Tests should pin down three things. First, with a fake API that blocks the approve response until after pair-cancel has been sent, no AgentConfig is saved and pair-status stays idle. Second, cancelling during a slow code request leaves idle and no poll requests reach the API. Third, the ordinary claim path still ends in `{"state":"linked"}` with the config saved. I will also update the class summary so that it states what pair-cancel guarantees, since "stops it" currently promises more than the code delivers.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The ObbeTra.Pairing pipe: pair-start asks the API for a code and polls it every 3 s; once the
 /// parent claims it, the device approves and AgentConfig is saved. pair-status reports where that
-/// stands, pair-cancel stops it.
+/// stands, pair-cancel stops it: once it has answered "idle", the cancelled attempt can no longer
+/// save an AgentConfig or report itself linked.
 /// </summary>
 public sealed class PairingSession
 {
@@ -50,8 +51,14 @@
         try
         {
             var request = await client.RequestAsync(run.Token);
-            Set(run, Json("waiting", request.Code));
+            // A pair-cancel may have landed while the code was being requested: the code is then
+            // never shown and nobody polls it.
+            if (!Set(run, Json("waiting", request.Code))) return;
             _ = PollAsync(client, request, run);
+        }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // cancelled by pair-cancel; Cancel has already reported idle
         }
         catch (Exception ex)
         {
@@ -80,14 +87,15 @@
                         Finish(run, Error("لم يكتمل الربط — لم يُصدر الخادم رمز الجهاز."));
                         return;
                     }
-                    new AgentConfig
+                    // Saving and reporting "linked" happen as one step under the lock, so a pair-cancel
+                    // that arrives after the approval answer cannot leave a saved config behind an "idle".
+                    Commit(run, new AgentConfig
                     {
                         ApiBaseUrl = _apiBaseUrl,
                         ChildId = approved.Child.Id,
                         DeviceToken = approved.DeviceToken,
                         PollSeconds = 60,
-                    }.Save();
-                    Finish(run, Json("linked"));
+                    });
                     return;
                 }
                 if (status?.Status == "expired") break;
@@ -104,15 +112,39 @@
         }
     }
 
-    /// <summary>Sets the status, unless this run was cancelled or replaced meanwhile.</summary>
-    private void Set(CancellationTokenSource run, string status)
+    /// <summary>
+    /// Sets the status, unless this run was cancelled or replaced meanwhile; returns whether the run
+    /// is still the current one.
+    /// </summary>
+    private bool Set(CancellationTokenSource run, string status)
     {
-        lock (_lock) if (_run == run) _status = status;
+        lock (_lock)
+        {
+            if (_run != run) return false;
+            _status = status;
+            return true;
+        }
     }
 
     private void Finish(CancellationTokenSource run, string status)
     {
         lock (_lock) if (_run == run) { _status = status; _run = null; }
+    }
+
+    /// <summary>
+    /// Saves the approved config and reports "linked", unless this run was cancelled or replaced
+    /// meanwhile. Both happen under the lock, so Cancel either comes first and nothing is saved, or
+    /// comes after and the device is already linked.
+    /// </summary>
+    private void Commit(CancellationTokenSource run, AgentConfig config)
+    {
+        lock (_lock)
+        {
+            if (_run != run) return;
+            config.Save();
+            _status = Json("linked");
+            _run = null;
+        }
     }
 
     private void Cancel()
